The ordering rule in CustomKeywordsSort is harder to read than it should be. Compare spells out "only the first keyword goes last, no keyword goes just before it, everything else by descending factor" as seven separate conditions, most of them mirrored pairs for x and y, and it takes the keyword string apart again on every comparison. Simplify this so that the rule is stated once and the keywords are prepared once per comparer. The sort order must stay exactly as it is, including the reverse ordinal order for ties and the plain ordinal order without a keyword.

The rule behind Compare is short: a string whose factor is exactly 1 goes last, a factor of 0 goes just before that, and all other factors run in descending order. The comment above the conditions says this in one sentence. The code below it needs seven if statements to say the same thing, because each special factor is tested once from the side of x and once from the side of y, and the general case is then split into greater, smaller and equal.

The cause is that the raw factor is not itself a sort key. It would be one if 1 did not sit below 0, and that single exception is why the mirrored pairs exist. Anyone who changes the rule has to change both halves of a pair with opposite signs, and a slip in one half gives a comparer that contradicts itself when its arguments are swapped. The last condition, equality, is also always true by the time it is reached, so it looks like a decision but is not one.

I want to turn the factor into a number that already has the right order. If the helper returns -1 where the sum is 1 and the plain sum otherwise, then a greater number always sorts first: 3, 2, 0, -1. No other sum can be negative, so -1 collides with nothing, and two strings have equal ranks exactly when they have equal factors. Compare then needs one question, whether the ranks differ. If they do, yRank.CompareTo(xRank) gives the descending order, and if they do not, the negated ordinal result decides as it does today.

The second piece of repetition is the keyword string. The constructor lowercases it and stores it whole, and Compare splits it on '|' each time it runs. A sort calls Compare many times on one comparer, and the keywords never change after construction, so the split belongs in the constructor. The field becomes an array that starts empty, and an empty array means that no keyword was given. This is safe as a test because splitting a non-empty string always yields at least one element. The helper can then read the field directly and does not need the keywords passed in.

I considered keeping the factor helper as it is and adding a separate method for the rank. That leaves two steps where one value is wanted, and the factor would have no other use in Compare. I also considered dropping the arithmetic and sorting on a bucket number first and the factor second, but that brings back a two-stage comparison for the sake of one exceptional value. Mapping 1 to -1 where the sum is returned is the smallest form, provided the summary above the helper explains it. The helper's name should change too, since what it returns is no longer the bare factor.

Take the keywords "flange|weld" and compare "flange" with "pipe". The factors are 1 and 0, so today the first condition returns 1 and "flange" goes after "pipe". With ranks the values are -1 and 0, and comparing 0 to -1 is also positive. For "flange weld" against "weld neck" the factors are 3 and 2; today four conditions fall through before -1 is returned, while the ranks, still 3 and 2, give a negative result at once.

Ties need the same care. "weld neck" and "weld cap" both have factor 2, and the ordinal comparison of the first against the second is positive, so today the negated value puts "weld neck" first. The ranks are equal as well, so the same negated value is returned. An odd keyword such as "|" splits into two empty strings, which every string contains; the sum is 3 for everything and all pairs fall to the tie rule, before and after. A null string still fails on ToLower when a keyword is set, and still goes through the ordinal comparison when none is.

SpecPartHelper constructs the comparer from a single string and hands it to OrderByDescending. The constructor signature and the IComparer contract stay as they are, so that call needs no change. Because it sorts descending, a sign mistake here would turn its whole list around, which is a good reason to check the direction of CompareTo carefully.

A test should pin the order of the four strings from the comment, "flange weld", "weld neck", "pipe" and "flange", and check each pair in both directions so that swapped arguments give opposite signs. It should also cover two strings with equal factors, which come out in reverse ordinal order, and a comparer built with a null or empty keyword, which sorts in plain ordinal order. A mixed-case keyword is worth one case too, since the lowercasing now happens in the same statement as the split.

@@ -12,13 +12,14 @@
 {
     public class CustomKeywordsSort : IComparer<string>
     {
-        private string mKeyword = string.Empty;
+        // Lowercased keywords in the given order; empty when no keyword is set.
+        private readonly string[] mKeywords = new string[0];
 
         public CustomKeywordsSort(string keyword)
         {
             if (!string.IsNullOrEmpty(keyword))
             {
-                mKeyword = keyword.ToLower();
+                mKeywords = keyword.ToLower().Split('|');
             }
         }
 
@@ -27,42 +28,18 @@
             // Ordinal result of x against y: the whole result when no keyword is set, and negated
             // (reverse ordinal) when both strings have the same factor.
             var strRes = string.Compare(x, y, StringComparison.Ordinal);
-            if (string.IsNullOrEmpty(mKeyword) == false)
+            if (mKeywords.Length > 0)
             {
-                var keywords = mKeyword.Split('|');
-                var xFactor = GetKeywordsFactor(keywords, x.ToLower());
-                var yFactor = GetKeywordsFactor(keywords, y.ToLower());
+                var xRank = GetKeywordsRank(x.ToLower());
+                var yRank = GetKeywordsRank(y.ToLower());
                 // The factor ranks are: exactly 1 last, then 0, then the rest in descending
                 // factor. Example: for keywords "flange|weld", the strings "flange weld"(3), "weld
                 // neck"(2), "pipe"(0) and "flange"(1) sort in that order.
-                if (xFactor == 1 && yFactor != 1)
+                if (xRank != yRank)
                 {
-                    return 1;
+                    return yRank.CompareTo(xRank);
                 }
-                if (yFactor == 1 && xFactor != 1)
-                {
-                    return -1;
-                }
-                if (xFactor == 0 && yFactor != 0)
-                {
-                    return 1;
-                }
-                if (yFactor == 0 && xFactor != 0)
-                {
-                    return -1;
-                }
-                if (xFactor > yFactor)
-                {
-                    return -1;
-                }
-                if (xFactor < yFactor)
-                {
-                    return 1;
-                }
-                if (xFactor == yFactor)
-                {
-                    return -strRes;
-                }
+                return -strRes;
             }
             return strRes;
         }
@@ -70,18 +47,20 @@
         /// <summary>
         /// Sums each matched keyword's 1-based position, so "a|b|c" gives 2 for a string containing
         /// only "b" and 3 for one containing "a" and "b".
+        /// That sum is the factor. A factor of 1 (only the first keyword matched) is returned as -1,
+        /// below the 0 of a string without any match, so that a greater rank always sorts first.
         /// </summary>
-        private int GetKeywordsFactor(string[] keywords, string str)
+        private int GetKeywordsRank(string str)
         {
             int factorSum = 0;
-            for (int i = 0; i < keywords.Length; i++)
+            for (int i = 0; i < mKeywords.Length; i++)
             {
-                if (str.Contains(keywords[i]))
+                if (str.Contains(mKeywords[i]))
                 {
                     factorSum += i + 1;
                 }
             }
-            return factorSum;
+            return factorSum == 1 ? -1 : factorSum;
         }
     }
 }
